The timing of the dream seed drops is fixed in code: the first check comes 300 seconds after Init, then every 360 to 479 seconds. Nobody can shorten this to try out seeds or tune the pace for a scene without changing code. The first delay and the interval range should be settable in the inspector. The defaults should keep today's timing exactly.

DreamSeedGenerateRoutine waits a literal 300 seconds. It then loops forever: if no seed is held and PlayerData.DialogueOn is true, it calls CreateDreamSeed, then waits Random.Range(360, 480) seconds. Because this is the integer overload, the upper bound is excluded, so the wait is 360 to 479 whole seconds. All three numbers are literals inside the coroutine. Trying out seed pickup means sitting through at least five minutes, and giving a scene a different pace means editing the class.

The cleanest fix is three public serialized fields beside the other seed settings. I'll name them firstSeedDelay (float, default 300), seedIntervalMin (int, default 360) and seedIntervalMax (int, default 479). I make the maximum inclusive, so the inspector value means the longest wait a designer will actually see. The routine then adds one before calling Random.Range. With the defaults this gives Random.Range(360, 480), exactly as today. I keep the integer overload rather than switching to floats, because whole-second waits are the current behaviour and the task is only to expose the knobs. The routine reads the fields on every pass instead of caching them at Init. That way a value changed in the inspector during play takes effect at the next wait. I considered a single Vector2 range, but two named ints read more clearly and match the integer Random.Range call.

Inspector values can be nonsense, so the routine sanitises them each pass. The minimum is clamped to at least 0. The maximum is clamped to at least the minimum, because Random.Range with a lower max than min would quietly return values outside the intended band. For example, min 10 and max 5 becomes Random.Range(10, 11), so every wait is exactly 10 seconds. Min 10 and max 20 gives waits of 10 to 20 seconds inclusive, where the old hard-coded lines always gave 360 to 479. A zero interval just yields about a frame per pass. That cannot stack seeds: DreamSeedDropRoutine assigns dreamSeed before its first yield, so the null check keeps blocking until the seed is gone. A negative firstSeedDelay simply means no real wait before the first check.

The header comment states "waits 300 seconds and then, every 360 to 479 seconds". That would become false once the numbers are configurable, so I reword it to name the fields and their defaults. The comment above the Random.Range call also has to describe the new plus-one. Callers are unaffected. GameManager still calls Init with no arguments, and the scene builder adds the component through Add<ItemManager>, which probably picks up the field initializers as defaults. The fragment routines and the drop animation do not change.

A test should pin down that the defaults still produce waits between 360 and 479 inclusive and a first check at 300 seconds. It should also check that min 10 and max 20 yields only values in 10 to 20. An inverted pair such as min 10 and max 5 should always yield 10.

@@ -2,7 +2,8 @@
  * Spawns pickups in the walking scene and hands each to WalkingSystem.RegisterItem once it lands.
  * A fragment appears above the manager, its second child shrinks for about 0.8 seconds, then it
  * falls with growing speed to local y 0, is registered, and that child is destroyed. Init starts a
- * loop that waits 300 seconds and then, every 360 to 479 seconds, drops a seed from mainStarPos to
+ * loop that waits firstSeedDelay seconds (300 by default) and then, every seedIntervalMin to
+ * seedIntervalMax whole seconds (360 to 479 by default), drops a seed from mainStarPos to
  * the origin. It does so only when no seed is held and PlayerData.DialogueOn is true.
  */
 using System.Collections;
@@ -33,6 +34,19 @@
     /// </summary>
     readonly Vector3 mainStarPos = new Vector3(0f, 5, 0f);
     readonly Vector3 dropTargetPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Seconds after Init before the seed loop first checks whether to drop a seed.
+    /// </summary>
+    public float firstSeedDelay = 300f;
+    /// <summary>
+    /// Shortest wait, in whole seconds, between two seed checks. Negative values count as 0.
+    /// </summary>
+    public int seedIntervalMin = 360;
+    /// <summary>
+    /// Longest wait, in whole seconds, between two seed checks, inclusive. Values below
+    /// seedIntervalMin count as seedIntervalMin.
+    /// </summary>
+    public int seedIntervalMax = 479;
 
     public GameObject jewelDreamFragPrefab;
 
@@ -131,16 +145,20 @@
 
     IEnumerator DreamSeedGenerateRoutine()
     {
-        yield return new WaitForSeconds(300f);
+        yield return new WaitForSeconds(firstSeedDelay);
 
         while (true)
         {
             if (dreamSeed == null && PlayerData.DialogueOn == true)
                 CreateDreamSeed();
 
-            // Integer Random.Range excludes the upper bound, so the wait is 360 to 479 whole
-            // seconds.
-            yield return new WaitForSeconds(Random.Range(360, 480));
+            // Read every pass so inspector changes apply at the next wait.
+            int intervalMin = Mathf.Max(0, seedIntervalMin);
+            int intervalMax = Mathf.Max(intervalMin, seedIntervalMax);
+
+            // Integer Random.Range excludes the upper bound, so one is added to make
+            // intervalMax itself a possible wait.
+            yield return new WaitForSeconds(Random.Range(intervalMin, intervalMax + 1));
         }
     }
 
